The trusted-hosts tests do not reliably leave the process and the machine as they found them. Taking the certificate callback wipes whatever callback was installed before. A failed check in the session test leaves its host trusted. If the validation type was initialized before the fixture redirects the configuration folder, the file test edits the real trusted-hosts file, and teardown stops a watcher that is not ours and deletes a folder that may not exist. Each test should undo what it did. Without the redirection, the file test should fail with a clear message before writing anything.

These tests work on state that belongs to the whole process: the callback on `ServicePointManager`, the list of hosts trusted for the session, and a trusted-hosts file whose location is fixed once. A test that touches such state has to hand it back, including when an assertion fails half way. In three respects the present code only does so when everything goes well.

The first is `Callback`. It subscribes, reads `ServicePointManager.ServerCertificateValidationCallback` into a local, and then sets the property to null. That is right only if the property was null beforehand. If some other test had installed a callback `c`, then after a single `AcceptsHost` call the property holds null and `c` is gone. Nothing fails here; whatever relied on `c` would fail later, far from the cause. And if the subscription throws after setting the property, the assignment to null is never reached.

The replacement remembers the value it finds, clears the property, subscribes and returns the new callback, with a `finally` that writes the remembered value back. With `c` installed, the property holds `c` again afterwards; with null installed, it ends as null, just as today. The return expression is evaluated before the `finally` runs, so the caller still gets the freshly installed callback and not the restored one.

Clearing the property before subscribing is deliberate. I have not checked whether the subscription assigns the property or combines with what is there. If it combines, starting from `c` would hand the tests a delegate that also invokes `c`, so the answers would no longer come only from the trust rules. Starting from null gives the same starting point as a process with nothing installed, whichever way the subscription works.

The second is the session test. It adds `https://Session.Example.test/login`, asserts that `session.example.test` is accepted, and only then removes the host. If that middle assertion throws, the removal is skipped and the host stays in the session list for the rest of the process. Moving the removal into a `finally` closes this, and the closing `Assert.False` still checks that removal through the other URI works.

I considered keeping the removal in the body and adding a second one as a safety net. That would call `RemoveTrustedUriFromSession` for a host that is already gone on every passing run, and I would have to verify that this is harmless. One removal in the `finally` covers both outcomes and avoids the question.

The third is the fixture. It points `XDG_CONFIG_HOME` at its own folder for a moment so that the validation type picks up its paths there. A static constructor runs only once per application domain, so if anything touched the type earlier, the redirection has no effect and the paths stay wherever they were, probably in the real application data folder of whoever runs the tests. A platform that ignores the variable probably ends up in the same place.

In that situation the present code does harm in two steps. The file test goes straight to `AddTrustedUriToFile`, which writes to the real file, while `_file` is built from the fixture folder and names something that was never created. Then `Dispose` switches off the events of a watcher on the real folder, and `Directory.Delete` throws if the fixture folder does not exist.

The fixture therefore needs to know whether its redirection worked. The watcher that `Dispose` already uses can tell: it is presumably a plain `FileSystemWatcher`, so its `Path` gives the directory being watched, which should be the one that holds the trusted-hosts file. If the fixture folder is `/tmp/ab12.xyz`, a watcher on a subfolder of it starts with that text and `Redirected` is true; a watcher under `/home/user/.config` does not, and it is false. The folder name is random, so an accidental match is not a concern. An ordinal comparison suits a path that the fixture itself supplied.

Checking `Directory.Exists` on the folder is the tempting alternative, but it depends on when the directory gets created, which is a weaker signal than the path actually in use. Throwing from the fixture constructor would be blunter still: it would fail every test in the class, although the session and external-validation cases do not need the file at all.

So only the file test asserts `Redirected`, as its very first statement and before any write. When the redirection did not take, it fails with a message that says why, and the real file is left alone. I prefer a failure to a quiet return, because a return would report a pass for something that never ran. `Dispose` returns early in the same case, leaving the foreign watcher running and deleting nothing. When the redirection did take, teardown does exactly what it does now.

The callback handling deserves a test of its own, since a lost callback is silent. The new case installs a delegate that rejects everything, asks about `external.example.test`, and expects acceptance, which shows that the answer comes from the subscribed callback. It then expects the property to hold the very same delegate. Under the present lines that second check meets null and fails; under the new ones it passes. The test puts the original value back in its own `finally`, so it follows the rule it checks.

What remains to be confirmed is that the watcher exists as soon as the static constructor has finished, because the fixture now reads it there and not only at teardown. That is probably so, given that `Dispose` uses it without a null check. No existing assertion is dropped or loosened, and the expected answers for each host stay as they are.

@@ -32,6 +32,12 @@
         {
             public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+            /// <summary>
+            /// Whether the trusted-hosts file really is inside Folder. It is not when
+            /// ServerCentificateValidation was initialized before this fixture.
+            /// </summary>
+            public readonly bool Redirected;
+
             public TrustedHostsFolder()
             {
                 string oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
@@ -50,20 +56,32 @@
                     // environment as it was found.
                     Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfigHome);
                 }
+
+                // The watcher observes the directory of the trusted-hosts file, so its path tells
+                // which directory the static constructor really picked.
+                Redirected = ServerCentificateValidation.FileSystemWatcher.Path.StartsWith(Folder, StringComparison.Ordinal);
             }
 
             public void Dispose()
             {
+                if (!Redirected)
+                {
+                    // The watcher and the file belong to somebody else, and Folder was not used.
+                    return;
+                }
+
                 // The watcher would write the file back once it is removed.
                 ServerCentificateValidation.FileSystemWatcher.EnableRaisingEvents = false;
                 Directory.Delete(Folder, true);
             }
         }
 
+        private readonly TrustedHostsFolder _folder;
         private readonly string _file;
 
         public TrustedHostsTests(TrustedHostsFolder folder)
         {
+            _folder = folder;
             // Expected location of the trusted-hosts file: a company-named subfolder inside the
             // fixture folder.
             _file = Path.Combine(folder.Folder, ServerCentificateValidation.CompanyName, ServerCentificateValidation.TrustedCertificateUrisFileName);
@@ -71,15 +89,24 @@
 
         /// <summary>
         /// The process-wide callback that Initialization installs, with an external validation
-        /// that trusts one host; ServicePointManager is left without it.
+        /// that trusts one host; ServicePointManager gets back the callback it had before.
         /// </summary>
         private static RemoteCertificateValidationCallback Callback()
         {
-            Initialization.Initialization.SubscribeServerCertificateValidationCallback(
-                (serverRequest, certificate, chain, policyErrors) => serverRequest == "external.example.test");
-            RemoteCertificateValidationCallback callback = ServicePointManager.ServerCertificateValidationCallback;
+            RemoteCertificateValidationCallback previous = ServicePointManager.ServerCertificateValidationCallback;
+            // Subscribing starts from an empty property, so that the returned callback cannot
+            // include the previous one.
             ServicePointManager.ServerCertificateValidationCallback = null;
-            return callback;
+            try
+            {
+                Initialization.Initialization.SubscribeServerCertificateValidationCallback(
+                    (serverRequest, certificate, chain, policyErrors) => serverRequest == "external.example.test");
+                return ServicePointManager.ServerCertificateValidationCallback;
+            }
+            finally
+            {
+                ServicePointManager.ServerCertificateValidationCallback = previous;
+            }
         }
 
         private static bool AcceptsHost(string host)
@@ -96,14 +123,45 @@
             // Mixed case and a path on the added URI still trust the lower-case host, and removing
             // it through a different URI with the same host undoes that trust.
             ServerCentificateValidation.AddTrustedUriToSession(new Uri("https://Session.Example.test/login"));
-            Assert.True(AcceptsHost("session.example.test"));
-            ServerCentificateValidation.RemoveTrustedUriFromSession(new Uri("https://session.example.test"));
+            try
+            {
+                Assert.True(AcceptsHost("session.example.test"));
+            }
+            finally
+            {
+                // Runs in finally so that a failed assertion does not leave the host trusted for
+                // the rest of the process.
+                ServerCentificateValidation.RemoveTrustedUriFromSession(new Uri("https://session.example.test"));
+            }
             Assert.False(AcceptsHost("session.example.test"));
+        }
+
+        [Fact]
+        public void Callback_PutsBackTheCallbackItFinds()
+        {
+            RemoteCertificateValidationCallback original = ServicePointManager.ServerCertificateValidationCallback;
+            // Rejects everything, so an answer taken from it would show.
+            RemoteCertificateValidationCallback installed = (sender, certificate, chain, policyErrors) => false;
+            ServicePointManager.ServerCertificateValidationCallback = installed;
+            try
+            {
+                Assert.True(AcceptsHost("external.example.test"));
+                Assert.Same(installed, ServicePointManager.ServerCertificateValidationCallback);
+            }
+            finally
+            {
+                ServicePointManager.ServerCertificateValidationCallback = original;
+            }
         }
 
         [Fact]
         public void AddTrustedUriToFile_WritesTheHostToTheFile()
         {
+            // Checked before anything is written, so that the real trusted-hosts file is never
+            // touched.
+            Assert.True(
+                _folder.Redirected,
+                "The trusted-hosts file is not in the temporary folder; ServerCentificateValidation was probably initialized before the fixture.");
             string errorMessage = null;
             Assert.True(ServerCentificateValidation.AddTrustedUriToFile("https://Files.Example.test/data", ref errorMessage));
             try
